The alarm details dialog asks for the alarm's log only once, when it opens. If that query fails, or new entries are recorded while the dialog is open, the operator has to close and reopen it. Offer a reload command beside Ok, available only when the alarm's module can answer log queries and none is running. Rows already shown stay in place if a reload fails, and are released when a new answer replaces them. A query that breaks off with an exception or is cancelled must also end the busy state and show the existing "not sent" error, because otherwise reloading would stay blocked.

The log query is tied to Initialize. The block that checks whether alarm.Module is an IEventManagerModule sits directly after the code that adds the related device rows, so the only way to ask for the log is to initialise the whole view model again. From what I know of the program, the handler that opens this dialog calls Initialize once while it builds the view and then works only with Ok and CanOk. For an operator, that means one query per opened dialog.

That is awkward because the continuation already foresees failures that may well be temporary. When CommandSent is false, or when AnswerReceived is false, it clears IsBusy and broadcasts an error box. After the box is closed the operator has a dialog without a log and nothing to press except Ok. The same goes for an alarm that keeps producing entries while the dialog stays open.

The smallest useful step is to make the query callable on its own. I end Initialize with a call to a private QueryAlarmLogs and let the existing query block become the body of that method. The method reads the alarm from a new field, currentAlarm, which Initialize sets first. The query code keeps its local name alarm, so the module check reads exactly as it does now.

The obvious alternative is for the command to call Initialize again with the same alarm. I reject it because Initialize starts by clearing the collections, so the alarm row, steps and devices would all be rebuilt just to fetch the log. It would also throw away the log rows before knowing whether the new query succeeds. A failed reload would then leave the operator with less than before.

So a reload leaves AlarmLogs alone until an answer arrives. Suppose three rows are showing and the reload comes back with CommandSent false. The new lines clear IsBusy, show the not-sent text and touch nothing else, so the three rows remain. Under the present lines there is no such path, since the view model has no public member that repeats the query alone.

Keeping the rows has a consequence in the success branch. That branch replaces the collection object rather than filling it, and its comment notes that ClearAlarmLogs only disposes whatever collection is current when it is called. If three old rows are present and five new ones arrive, assigning the new collection would drop the three without disposing them. I therefore dispose the rows of the old collection just before the assignment. On a first load that collection is normally empty, so the loop does nothing.

I could call ClearAlarmLogs at that point, but it also clears the collection, which would send the grid a reset notification just before the property change. Disposing the rows and letting the assignment do the rest keeps it to the one property change. The null check follows the same caution the Clear helpers take about the state after disposal.

Availability needs care. CanReloadAlarmLogs is true only when there is a current alarm, its Module is an IEventManagerModule, and IsBusy is false. For an alarm whose module is something else, a reload could never produce anything, so offering it would mislead. After Initialize with null, currentAlarm is null and the command is off as well. ReloadAlarmLogs checks the same property itself, so a stray second click during a running query does not start another one.

Since that property is derived, bound views have to be told when it may have changed. The file already does this for ShouldShowSteps through OnPropertyChanged, and I use the same call. The IsBusy setter is the natural place, because every start and end of a query passes through it. Initialize announces it too, since an alarm with an unsuitable module never touches IsBusy yet may still change the answer.

Making availability depend on IsBusy exposes a gap in the continuation. It begins by reading t.Result.CommandSent. If the task returned by GetAlarmsLog is faulted or cancelled, reading Result throws inside the continuation, none of the branches runs, and nothing is dispatched. The comment just above says each path clears IsBusy, but this one does not. Today that leaves the dialog busy; with a reload command it would also keep the command disabled for good.

I add a branch in front that tests t.Exception and t.IsCanceled before Result is read. Reading t.Exception also counts as observing the failure. Take a task that ends with a TimeoutException: under the present lines the continuation throws and IsBusy is left as it was, while under the new lines IsBusy becomes false and the operator sees the error box. For the text I reuse ErrorWhileExecutingAlarmsQueryCommandNotSent, because the surrounding catch already uses it for any exception thrown directly by the query.

With that there are four places that clear IsBusy and broadcast an error box differing only in its text. I put this into one private method, FailAlarmLogsQuery, which takes the text. The continuation still goes through SafeAccessAsync with the disposed condition, and the catch still calls it directly. The texts, caption, button and icon of the existing boxes stay as they are.

Two limits remain. The command follows the shape of Ok and CanOk, but a button in the view still has to be wired to it; until then nobody can press it. Also, the callbacks are only guarded by the disposed flag, so initialising with another alarm while a query is pending can still let the earlier answer land. That is already so today and probably never arises with a handler that initialises once, so I leave it out of this work.

A test should use a module whose GetAlarmsLog returns a task the test completes by hand, and a dispatcher that runs its actions at once. It should pin down that the command is off during a query and on afterwards, that a reload asks the module a second time, and that a failed reload keeps the rows while a successful one disposes and replaces them. It should also cover a faulted and a cancelled task, each ending with IsBusy false and one error box. An alarm with another kind of module should leave the command off, and calling it anyway should send nothing.

@@ -42,6 +42,11 @@
         /// Created once per dialog and passed to every log row view model built from query results.
         /// </summary>
         private readonly IClientSdk clientSdk;
+        /// <summary>
+        /// The alarm given to the latest Initialize, kept so that its log can be queried again.
+        /// Null when there is no alarm to show.
+        /// </summary>
+        private IAlarm currentAlarm;
 
         public AlarmLogViewModel(IMessageBroker broker, ISmartDispatcher dispatcher, ISystemTouchSupported systemTouchSupported, ICommonSettingsFactory commonSettingsFactory, IViewModelResolver viewModelResolver, IClientSdkFactory clientSdkFactory)
                                             : base(broker, dispatcher, systemTouchSupported, commonSettingsFactory)
@@ -73,6 +78,11 @@
         /// </summary>
         public void Initialize(IAlarm alarm)
         {
+            // Announced here as well as by IsBusy, because an alarm whose module cannot answer log
+            // requests never touches IsBusy.
+            this.currentAlarm = alarm;
+            this.OnPropertyChanged(() => this.CanReloadAlarmLogs);
+
             this.ClearAlarms();
             this.ClearAlarmSteps();
             this.ClearRelatedDevices();
@@ -97,6 +107,20 @@
                                                this.RelatedDevices.Add(alarmResourceVM);
                                            });
 
+                this.QueryAlarmLogs();
+            }
+        }
+
+        /// <summary>
+        /// Starts the log query for the current alarm and keeps IsBusy set until it has ended. The
+        /// rows already in AlarmLogs are left alone until an answer arrives, so a failed reload
+        /// does not cost the user the log that is on screen.
+        /// </summary>
+        private void QueryAlarmLogs()
+        {
+            var alarm = this.currentAlarm;
+            if (alarm != null)
+            {
                 // Logs are only queried when the module can answer alarm log requests; for any
                 // other module the log grid stays empty and IsBusy stays false.
                 var eventManagerModule = alarm.Module as IEventManagerModule;
@@ -121,27 +145,30 @@
                         // Each path clears IsBusy.
                         eventManagerModule.GetAlarmsLog(parameters).ContinueWith(t =>
                                                                     {
-                                                                        // First failure case: the request never left the
-                                                                        // client. IsBusy is cleared and an error box is
-                                                                        // requested through the broker.
-                                                                        if(!t.Result.CommandSent)
+                                                                        // First failure case: the query itself broke off.
+                                                                        // It is tested before Result is read, because
+                                                                        // Result would throw here and leave IsBusy set.
+                                                                        if(t.Exception != null || t.IsCanceled)
                                                                         {
                                                                             this.dispatcher.SafeAccessAsync(() =>
                                                                                 {
-                                                                                    this.IsBusy = false;
-                                                                                    var message = new ShowMetroMessageBoxInsideWindow(Strings.ErrorWhileExecutingAlarmsQueryCommandNotSent,
-                                                                                                                                      Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                                                                                    this.broker.Broadcast(this, message);
+                                                                                    this.FailAlarmLogsQuery(Strings.ErrorWhileExecutingAlarmsQueryCommandNotSent);
+                                                                                }, () => !this.disposed);
+                                                                        }
+                                                                        // Second failure case: the request never left the
+                                                                        // client.
+                                                                        else if(!t.Result.CommandSent)
+                                                                        {
+                                                                            this.dispatcher.SafeAccessAsync(() =>
+                                                                                {
+                                                                                    this.FailAlarmLogsQuery(Strings.ErrorWhileExecutingAlarmsQueryCommandNotSent);
                                                                                 }, () => !this.disposed);
                                                                         }
                                                                         else if(!t.Result.AnswerReceived)
                                                                         {
                                                                             this.dispatcher.SafeAccessAsync(() =>
                                                                                 {
-                                                                                    this.IsBusy = false;
-                                                                                    var message = new ShowMetroMessageBoxInsideWindow(Strings.ErrorWhileExecutingAlarmsQueryNoAnswerReceived,
-                                                                                                                                      Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                                                                                    this.broker.Broadcast(this, message);
+                                                                                    this.FailAlarmLogsQuery(Strings.ErrorWhileExecutingAlarmsQueryNoAnswerReceived);
                                                                                 }, () => !this.disposed);
                                                                         }
                                                                         else
@@ -172,7 +199,14 @@
                                                                                         // Replaces the collection object rather than filling
                                                                                         // the old one. ClearAlarmLogs therefore disposes
                                                                                         // whatever collection is current at the time it is
-                                                                                        // called.
+                                                                                        // called. After a reload the old collection still
+                                                                                        // holds the rows of the earlier answer, so they are
+                                                                                        // disposed here before it is let go.
+                                                                                        if (this.AlarmLogs != null)
+                                                                                        {
+                                                                                            this.AlarmLogs.ForEach(it => it.Dispose());
+                                                                                        }
+
                                                                                         this.AlarmLogs = new ObservableCollection<AlarmLogsViewModelLight>(newAlarmLogs); 
                                                                                         this.IsBusy = false;
                                                                                     }, () => !this.disposed);
@@ -181,10 +215,7 @@
                     }
                     catch(Exception)
                     {
-                        this.IsBusy = false;
-                        var message = new ShowMetroMessageBoxInsideWindow(Strings.ErrorWhileExecutingAlarmsQueryCommandNotSent,
-                                                                          Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                        this.broker.Broadcast(this, message);
+                        this.FailAlarmLogsQuery(Strings.ErrorWhileExecutingAlarmsQueryCommandNotSent);
                     }                    
                 }
             }
@@ -252,7 +283,12 @@
         public bool IsBusy
         {
             get { return GetPropertyValue(() => IsBusy); }
-            private set { SetPropertyValue(() => IsBusy, value); }
+            private set
+            {
+                SetPropertyValue(() => IsBusy, value);
+                // CanReloadAlarmLogs is derived from IsBusy, so it is re-announced with it.
+                this.OnPropertyChanged(() => this.CanReloadAlarmLogs);
+            }
         }
 
         public string BusyMessage
@@ -282,7 +318,44 @@
             this.broker.Broadcast(this, new CloseViewRequest(this));
         }
 
+        /// <summary>
+        /// True when the current alarm's module can answer log requests and no query is running.
+        /// </summary>
+        public bool CanReloadAlarmLogs
+        {
+            get
+            {
+                return this.currentAlarm != null
+                    && this.currentAlarm.Module is IEventManagerModule
+                    && !this.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Queries the log of the current alarm again. The alarm row, the steps and the related
+        /// devices are not rebuilt. Does nothing while CanReloadAlarmLogs is false.
+        /// </summary>
+        public void ReloadAlarmLogs()
+        {
+            if (this.CanReloadAlarmLogs)
+            {
+                this.QueryAlarmLogs();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Common end of every failed log query: clears IsBusy, which makes a reload possible
+        /// again, and requests an error box with the given text through the broker.
+        /// </summary>
+        private void FailAlarmLogsQuery(string errorText)
+        {
+            this.IsBusy = false;
+            var message = new ShowMetroMessageBoxInsideWindow(errorText,
+                                                              Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            this.broker.Broadcast(this, message);
+        }
 
         /// <summary>
         /// Any add, remove or clear of steps re-evaluates ShouldShowSteps in bound views.
